If either daily picture fails to download while the login screen is being set up, the program ends straight away. A dropped connection lasting a few seconds, or a network sign-in page answering in place of the picture, therefore forces the user to start the program again.

Let the user try again from where they are. After a failed download, say why it failed and offer a choice between retrying and giving up. Retrying should fetch only what is still missing, as often as the user wants. Giving up should end the program as it does today, and so should a proxy that cannot be set up.

The two downloads sit one after the other: the portrait picture from `/dailyimage-portrait.asp`, then the landscape one from `/dailyimage.asp`. Each is a `DownloadData` call whose bytes go directly into `Image.FromStream`. Nothing between those statements and the outer `catch (Exception ex2)` handles a failure, so the first exception from either one leaves the block for good. The comment on the code that follows says what happens then: the program exits, through `Application.Exit` or `Environment.Exit(0)`. The user has no say in it.

That is harsh for a condition that is often temporary. The login form is also opened by name from the company selection screen, so this can probably happen to somebody already working in the program, not only at first launch. A laptop that has just woken up, or a network that wants a browser sign-in first, is enough to trigger it. Both clear up within moments, and both currently cost a restart.

I want the retry to sit as close to the downloads as possible. The alternative is to loop over the whole of `LoadCachedPictures`, but that would rebuild the proxy on every attempt and would also offer a retry when the proxy itself cannot be built. Bad proxy settings will most likely fail the same way again, so a retry there is a false promise. Moving the downloads into `DownloadPictures`, which takes the already configured `WebClient`, leaves proxy handling alone and confines the new question to real download failures.

Giving up needs no new exit code. When the user declines, `DownloadPictures` uses a bare `throw`, so the same exception reaches the outer catch that receives it today, and the existing failure path takes over. The one difference is that the user has answered a question first. I use the standard `MessageBox` with `MessageBoxButtons.RetryCancel`, because it returns the answer directly, and closing that box or pressing Escape counts as Cancel. Anything other than `DialogResult.Retry` is treated as declining.

Take a portrait download that succeeds and a landscape download that times out. Under the present lines `portrait_image` is filled, the second statement throws, and the program is on its way out with one good picture in hand. Under the new lines the user sees the timeout reason. On Retry the loop runs again because `landscape_image` is still null, skips the portrait because it is no longer null, and requests only `/dailyimage.asp`. If that works, both fields are set, the loop condition is false, and the method returns normally.

Now take a sign-in page answering the portrait request with HTML. The download itself succeeds, but `Image.FromStream` cannot decode the bytes and throws an `ArgumentException`. Today that ends the program just like a timeout. With the new lines `portrait_image` stays null, because the assignment never completes, so after signing in the user can press Retry and both pictures are fetched. This is why I catch `Exception` and not only `WebException`: a decode failure is one of the cases where trying again helps most.

I prefer asking each time to retrying silently a fixed number of times. These calls are synchronous, so hidden attempts would only lengthen a wait the user cannot interpret, whereas a question puts them in control and means the loop never spins by itself. Several comments have to follow the behaviour: the summary at the top that says the program ends if the download fails, the note on the picture fields, the one beside the downloads, and the one above the exit code.

A test should pin down four things: success on the first attempt asks nothing and requests each page once; a landscape failure followed by Retry does not request the portrait page again; declining lets the original exception through to the outer catch; and a proxy that cannot be built never brings up the retry question. The message box makes the middle two awkward to automate, so they probably need a manual check against a server that can be switched off and on.

@@ -1,7 +1,8 @@
 /*
  * Shows a login screen laid over a full-window daily picture, with the credential panel hidden
  * until the form is embedded. The constructor downloads a portrait image and a landscape image
- * once, through an optional configured or system proxy, and ends the program if that fails.
+ * once, through an optional configured or system proxy. A failed download can be retried by the
+ * user; declining to retry, or a proxy that cannot be built, ends the program.
  * Resizing the form then swaps between the two images as the width/height relation changes.
  * OnEmbed reloads saved credentials, reveals the panel and arms a one-shot focus timer, while a
  * debugger-only button flips the service URLs between two fixed sets.
@@ -28,8 +29,9 @@
         public bool using_portrait_image = false;
 
         /// <summary>
-        /// Set once per instance by LoadCachedPictures, which skips the network when both images
-        /// already exist.
+        /// Set once per instance through LoadCachedPictures, which skips the network when both
+        /// images already exist. Each image is fetched separately, so a retry asks only for the
+        /// one still missing.
         /// </summary>
         public Image portrait_image;
 
@@ -154,10 +156,9 @@
                 {
                     WebClient downloader = new WebClient();
                     downloader.Proxy = currentProxy;
-                    // A failed download, or bytes that Image.FromStream cannot decode, lands in
-                    // the outer catch.
-                    portrait_image = Image.FromStream(new MemoryStream(downloader.DownloadData(Global.TaldeTo_Stats_URL + "/dailyimage-portrait.asp")));
-                    landscape_image = Image.FromStream(new MemoryStream(downloader.DownloadData(Global.TaldeTo_Stats_URL + "/dailyimage.asp")));
+                    // A failure lands in the outer catch only after the user has declined to
+                    // retry.
+                    DownloadPictures(downloader);
                 }
             }
             catch (Exception ex2)
@@ -169,7 +170,8 @@
                 picDaily.InitialImage = null;
                 good_net_access = true;
             }
-            // Reached on either failure path. Application.Exit is used when a message loop is
+            // Reached when the proxy could not be built or the user gave up on the download.
+            // Application.Exit is used when a message loop is
             // running, and Environment.Exit(0) otherwise.
             if (good_net_access)
             {
@@ -184,6 +186,44 @@
                     Environment.Exit(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches whichever daily pictures are still missing and asks the user after each failure
+        /// whether to try again. Declining rethrows the failure to the caller.
+        /// </summary>
+        private void DownloadPictures(WebClient downloader)
+        {
+            while (portrait_image == null || landscape_image == null)
+            {
+                try
+                {
+                    if (portrait_image == null)
+                    {
+                        portrait_image = DownloadPicture(downloader, "/dailyimage-portrait.asp");
+                    }
+                    if (landscape_image == null)
+                    {
+                        landscape_image = DownloadPicture(downloader, "/dailyimage.asp");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = "The daily picture could not be downloaded: " + ex.Message + "\r\n\r\nCheck your Internet access and choose Retry, or choose Cancel to exit the program.";
+                    if (MessageBox.Show(message, "Internet Access", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the download fails or when Image.FromStream cannot decode the bytes.
+        /// </summary>
+        private Image DownloadPicture(WebClient downloader, string page)
+        {
+            return Image.FromStream(new MemoryStream(downloader.DownloadData(Global.TaldeTo_Stats_URL + page)));
         }
 
         public void refresh_imagesize()
